Screens added or exited while the screen manager is updating are handled inconsistently. The update pass walks the live list, so a screen that one screen adds is sometimes updated in the same frame, before it has ever been drawn, and sometimes not. Which case applies depends only on whether the caller exited something first. I want one predictable rule. A screen added at any time gets its first update in the next update pass and is not drawn before that. A screen exited during a pass is not updated again. A quit stops the rest of the pass.

Right now `Update` walks `Screens` with an index loop whose bound, `Screens.Count`, is read again on every step. Screens change that same list from inside their own `Update`. The main menu adds the help screen, the gameplay and game-over screens call `ExitScreen`, and the high-score screen adds a storage screen. So the list can grow or shrink in the middle of the loop, and which screens get updated that frame depends on how it shifted.

Take a menu at index 0 that calls `AddScreen` during its update. `Count` goes from 1 to 2, the loop moves on to `i = 1`, and the new screen's `Update` runs in the same frame. It reads the same input state that made the menu open it, and it has not been drawn yet. Then take a top screen at index 1 that calls `ExitScreen()` and then `AddScreen(x)`. The new screen lands at index 1, which the loop has already passed, so `i` becomes 2, equal to `Count`, and `x` waits until the next frame. Only the order of the caller's own calls decides whether a new screen's first update comes now or later. That is the inconsistency I want to remove.

The rule I am settling on is that an update pass covers exactly the screens that were in the list when the pass began. I copy `Screens` into a private `screensToUpdate` list at the start of `Update` and walk the copy instead. A screen added during the pass is not in the copy, so it is not updated until the next pass. For each screen in the copy, I check that it is still in `Screens` before calling `Update`. A screen exited by an earlier screen in the same pass is then skipped, which matches what happens today when the top is removed before the loop reaches it.

I considered queuing `AddScreen` and `ExitScreen` calls during the pass and applying them afterwards. I rejected that because the list's contents would no longer change at the moment of the call. Other code reads the list directly: the test helper takes the last entry as the top, the particle system compares `Screens.Count` with 2, and the audio manager enumerates the list. Keeping the list changes immediate and making only the iteration stable leaves all of those readers seeing what they see today. Focus is also still moved inside `AddScreen` and `ExitScreen` at the time of the call.

Deferring the first update creates a new risk, because `Draw` runs after `Update` in the same frame. A screen added during an update pass would then be drawn once before it had ever been updated. That is worse than the old behaviour if a screen sets up positions or state in `Update`. So I also track screens that were added but have not yet been part of a pass, in `screensAwaitingUpdate`. `AddScreen` puts the new screen in that list, and the draw loop skips every screen that is in it.

`Update` clears `screensAwaitingUpdate` right after taking the snapshot. Every screen that was waiting is now in the pass and gets its first update in it, unless an earlier screen exits it first, in which case it has left the list anyway. Screens added during the pass go into the freshly cleared list and wait again, so they stay hidden until the following pass has run them. The visible effect is that a screen appears one frame after it is requested, together with its first update. I accept that one-frame delay for the sake of never drawing an unupdated screen.

The first screen is added by the game's setup before any update has run. It starts in the waiting list, and the first `Update` takes it in and clears the list. Because the game loop runs `Update` before its first `Draw`, the splash screen is drawn on the first frame exactly as it is now. If several updates run per draw under a fixed time step, the waiting list is simply cleared by the first of them.

One edge case is a screen instance that is exited and added back within the same pass. `Screens.Contains` would then say it is present, and it would be updated in the pass that has just re-added it, while also being in the waiting list and so hidden in `Draw`. To keep the rule that anything added during a pass waits for the next one, the update loop also skips a screen that is in `screensAwaitingUpdate`. Such a screen is updated once, in the next pass, and drawn after that.

`ExitScreen` also has to keep the waiting list honest. If the removed top had been added but not yet updated, it should not linger there. I remove it from `screensAwaitingUpdate` after taking it off the top, but only when it no longer appears lower in the list. That way a screen pushed twice is still treated as waiting while one copy remains. `ExitScreen(int)` just calls `ExitScreen()` repeatedly, so it inherits this unchanged.

`QuitGame` unloads every screen and calls `Game.Exit()`, but the screens stay in the list. If the main menu calls it during its update, any screens later in the current pass would still be updated after their content was unloaded. Since the pass now runs over its own copy, `QuitGame` can end it by clearing `screensToUpdate`. The loop compares `i` with that list's `Count`, so the next check ends it. The list stays as it is, as the summary comment already says, and the comment gets a sentence saying that screens still due in the pass are not updated after being unloaded.

I also clear `screensToUpdate` after the loop finishes, so the copy does not keep references to exited screens alive between frames. `base.Update` and the `QuakeTime` countdown after the loop are untouched. The rest of `Draw`, including the render target, the effect and the fixed destination rectangle, stays the same except for the skip in the screen loop.

Both lists are `List<Screen>` from the `System.Collections.Generic` namespace the file already imports, and `Contains` and `Remove` compare by reference. With a handful of screens, the linear lookups cost nothing worth caching. `AddScreen` keeps calling `LoadContent` immediately after adding, and I put the screen in the waiting list before that call. Any screen that `LoadContent` itself adds then also sits above it in the waiting order. The new screen's `HasFocus` is still not set by `AddScreen`, as its comment already says.

The header comment currently describes screens as updated and drawn every frame in list order. With this change that is no longer true, so I rewrite that comment and extend the `AddScreen`, `ExitScreen` and `QuitGame` summaries to state the new timing: which screens a pass includes, when added screens first update and draw, and that exits are skipped.

A test should pin down several things. A screen added from another screen's `Update` is not updated in that pass and is not drawn in the following `Draw`, but is updated and drawn in the next frame. The same holds for a screen added after an `ExitScreen` in the same call, which matches the case where there was no exit. A lower screen that exits the top prevents the top's update in that pass. A screen that calls `QuitGame` stops any later screens from being updated in the pass. Finally, the top of `Screens` changes at the moment `AddScreen` or `ExitScreen` returns.

@@ -1,9 +1,13 @@
 /*
- * Keeps an ordered list of screens, updating and drawing every one each frame in list order, with
- * the last one as the top. AddScreen and ExitScreen move focus between top screens. Each frame's
- * screens are drawn into an off-screen render target, then that image is drawn once through the
- * ScreenQuake effect with QuakeTime as its Time parameter. LoadContent must run before Draw,
- * because it creates the sprite batch, effect and render target.
+ * Keeps an ordered list of screens, with the last one as the top. Each Update pass runs, in list
+ * order, the screens that were in the list when the pass began and are still in it; a screen
+ * added during a pass, or between passes, gets its first update in the next pass, and a screen
+ * exited during a pass is not updated again. Draw draws the screens in list order, leaving out
+ * any that have not yet had their first update. AddScreen and ExitScreen change the list at once
+ * and move focus between top screens. Each frame's screens are drawn into an off-screen render
+ * target, then that image is drawn once through the ScreenQuake effect with QuakeTime as its Time
+ * parameter. LoadContent must run before Draw, because it creates the sprite batch, effect and
+ * render target.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +24,14 @@
         RenderTarget2D renderTarget;
         Texture2D resolveTarget;
 
+        // The screens taking part in the current Update pass, copied from Screens before the first
+        // of them runs, so that screens added or exited during the pass do not shift it.
+        List<Screen> screensToUpdate = new List<Screen>();
+
+        // Screens added since the last Update pass began. They are neither updated nor drawn until
+        // the next pass has included them.
+        List<Screen> screensAwaitingUpdate = new List<Screen>();
+
         /// <summary>
         /// Drops by one per Update and is then capped at 40: set to 100, the next Update leaves 40,
         /// and it reaches 0 forty updates later.
@@ -54,10 +66,26 @@
 
         public override void Update(GameTime gameTime)
         {
+            screensToUpdate.Clear();
             for (int i = 0; i < Screens.Count; i++)
             {
-                Screens[i].Update(gameTime);
-            }
+                screensToUpdate.Add(Screens[i]);
+            }
+            // Every waiting screen is now part of this pass; screens added from here on wait again.
+            screensAwaitingUpdate.Clear();
+
+            for (int i = 0; i < screensToUpdate.Count; i++)
+            {
+                Screen screen = screensToUpdate[i];
+
+                // A screen exited earlier in this pass is skipped, and so is one exited and added
+                // back during it, which waits for the next pass like any other added screen.
+                if (Screens.Contains(screen) && !screensAwaitingUpdate.Contains(screen))
+                {
+                    screen.Update(gameTime);
+                }
+            }
+            screensToUpdate.Clear();
 
             base.Update(gameTime);
 
@@ -84,7 +112,11 @@
 
             for (int i = 0; i < Screens.Count; i++)
             {
-                Screens[i].Draw(spriteBatch, gameTime);
+                // A screen that has not had its first update yet is left out until it has.
+                if (!screensAwaitingUpdate.Contains(Screens[i]))
+                {
+                    Screens[i].Draw(spriteBatch, gameTime);
+                }
             }
 
             spriteBatch.End();
@@ -106,7 +138,9 @@
         }
 
         /// <summary>
-        /// The new screen's HasFocus is not set here; only the previous top loses focus.
+        /// The new screen's HasFocus is not set here; only the previous top loses focus. The screen
+        /// joins the list at once, but gets its first update in the next Update pass and is not
+        /// drawn before that.
         /// </summary>
         public void AddScreen(Screen newScreen)
         {
@@ -115,17 +149,25 @@
                 Screens[Screens.Count - 1].HasFocus = false;
             }
             Screens.Add(newScreen);
+            screensAwaitingUpdate.Add(newScreen);
             Screens[Screens.Count - 1].LoadContent(this);
         }
 
         /// <summary>
-        /// Removes the top screen if there is one and gives focus to the screen beneath it.
+        /// Removes the top screen at once if there is one and gives focus to the screen beneath it.
+        /// A screen removed during an Update pass before its turn is not updated in that pass.
         /// </summary>
         public void ExitScreen()
         {
             if (Screens.Count > 0)
             {
+                Screen exitedScreen = Screens[Screens.Count - 1];
                 Screens.RemoveAt(Screens.Count - 1);
+                // A screen still lower in the list keeps waiting for its first update.
+                if (!Screens.Contains(exitedScreen))
+                {
+                    screensAwaitingUpdate.Remove(exitedScreen);
+                }
             }
             if (Screens.Count > 0)
             {
@@ -144,7 +186,8 @@
         }
 
         /// <summary>
-        /// Screens are unloaded but stay in the list.
+        /// Screens are unloaded but stay in the list. Screens still due in the current Update pass
+        /// are not updated after being unloaded.
         /// </summary>
         public void QuitGame()
         {
@@ -152,6 +195,8 @@
             {
                 Screens[i].UnloadContent();
             }
+            // Ends the current Update pass, if there is one.
+            screensToUpdate.Clear();
             Game.Exit();
         }
     }
